When a delivered top-up, or its commission, drops out of what gets charged or linked to the sale, the log often says nothing. A top-up whose provider folio is not a usable number is silently left out of both the sale and the discard warning. A commission that never reaches the ticket is only announced on screen, and the sale is then linked with zero commission, also without a trace. We want a warning in the log for each of these cases, with enough data to reconcile with the provider. Cashier messages, ticket contents and linked data must stay as they are.

The weak point is how a delivered top-up is tracked once it is on the ticket. The comment above the construction of `RecargaDelTicket` admits it: when the folio is not an integer the parsed `invoice` is 0, and such a top-up is left out of `RecargasPorLigar` and of the unpaid warning. The money has moved at the provider, yet nothing written at that point says this one will not be followed. The comment explains it to whoever reads the code, not to whoever reads the log after a reconciliation fails.

The same silence shows up further on. `RecargasPorLigar` drops an entry on one combined condition: removed, amount row not alive, or `InvoiceNo <= 0`. The first two are legitimate reasons to skip it; the third is an anomaly on a line that is really being sold. A few lines below, `comision` becomes `0m` when the commission is neither inside the amount line nor on a live line of its own, and the sale is linked with that figure without comment. And when the RECCOM line cannot be added, the cashier gets a message box that leaves no record once it is closed.

Take a folio of "A-1042" with an amount of 100.00 and a commission of 5.00. Today `invoice` is 0, the top-up goes on the ticket, `RecargasPorLigar` skips it, and if the ticket is discarded `sinCobrar` is empty, so `AvisarRecargaSinCobrar` returns without logging or showing anything. With the new lines, adding it writes a warning with the original folio text, the terminal, the transaction and 105.00. Charging the ticket writes another saying it was sold unlinked, or discarding it writes one with the terminal and 105.00.

Now take folio 2051 with the same amounts, where the commission line cannot be captured. Today the cashier sees the message and the sale is linked with a commission of 0, with no log entry for either fact. Under the new lines the failure is logged before the box opens, and linking logs that folio 2051 goes with zero commission although 5.00 was expected. The linked value is still 0, because that is what was actually charged through the top-up's lines.

I considered the more ambitious route of keeping the folio as text, so that these top-ups could be linked and listed in the discard message. That changes what gets linked and probably what is stored with the sale, so it is not a diagnostics change. Showing the folio-less ones in the existing message is also tempting, but that text is built from `InvoiceNo`, and the cashier would read a folio of 0. A log entry is the right size here, and warning level fits, since the discard path already uses `AppLogger.Warn` for delivered top-ups that go unpaid.

The checks need care in two spots. In `RecargasPorLigar` I split the combined condition so that removed or dead rows keep being skipped quietly, and only a live row without a valid folio is reported. The commission warning requires `rec.Comision > 0`, otherwise every top-up without commission would raise a false alarm. In `AvisarRecargaSinCobrar` the trace has to sit after the `_recargaCobrada` check and before the early return on an empty `sinCobrar`, because that return is exactly where these cases vanish.

I leave the customer's reference out of the new messages; terminal, folio, transaction and amount are enough to find the operation. The sale data takes its top-ups from `RecargasPorLigar`, so if a charge is attempted more than once the warnings probably repeat, which I accept because each attempt is worth seeing. No return value depends on the new code.

A test should pin down that folios "A-1042", "0" and "-3" each produce a warning on entry and stay out of the linked list, while 2051 produces none and is linked. It should also check that a top-up with zero commission logs nothing about commission, that one with 5.00 and no live commission line is linked with 0 and logged, and that discarding an already charged ticket stays silent.

@@ -223,7 +223,13 @@
         }
 
         // The invoice parsed above is 0 when InvoiceNo is not an integer, and such a top-up is
-        // left out of RecargasPorLigar and of the unpaid warning.
+        // left out of RecargasPorLigar and of the unpaid warning. It is traced here, while the
+        // provider's folio text is still at hand.
+        if (invoice <= 0)
+            IxriZo.Helpers.AppLogger.Warn(
+                $"[Recargas] La recarga con folio «{d.InvoiceNo}» (terminal «{d.TerminalId}», Tx «{d.TransactionId}», " +
+                $"{d.Monto + d.Comision:0.00}) entró al ticket sin un folio numérico válido: no se ligará a la venta " +
+                "ni saldrá en el aviso de recargas sin cobrar.");
         var rec = new RecargaDelTicket(d.TerminalId, invoice, d.Monto, d.Comision, d.Referencia, d.Origen)
         {
             RenglonMonto = rowMonto,
@@ -238,10 +244,16 @@
             // Si la comisión no entra, la venta sigue y se avisa al cajero.
             rec.RenglonComision = AgregarPartidaDeRecarga("RECCOM", d.Comision, "Comisión (" + EtiquetaComisionRecarga(d.Categoria) + ")");
             if (rec.RenglonComision == null)
+            {
+                // Logged before the message, so the trace exists even if the cashier just closes it.
+                IxriZo.Helpers.AppLogger.Warn(
+                    $"[Recargas] La comisión de la recarga {d.InvoiceNo} (terminal «{d.TerminalId}», {d.Comision:0.00}) " +
+                    $"NO se pudo agregar al ticket en el renglón RECCOM. Usuario {Program.UsuarioActual?.Usuario}.");
                 XtraMessageBox.Show(this,
                     $"La recarga se agregó al ticket, pero su comisión de {Pesos(d.Comision)} no: no se encontró el " +
                     $"artículo «RECCOM». Cóbrela con el artículo libre y revise el catálogo.",
                     "La comisión no se agregó", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 
@@ -350,10 +362,22 @@
         var lista = new List<IxriZo.Core.Recargas.RecargaPorLigar>();
         foreach (var rec in _recargasDelTicket)
         {
-            if (rec.Quitada || !Vivo(rec.RenglonMonto) || rec.InvoiceNo <= 0) continue;
+            if (rec.Quitada || !Vivo(rec.RenglonMonto)) continue;
+            // A live line without a valid folio is sold but cannot be linked, so it leaves a trace.
+            if (rec.InvoiceNo <= 0)
+            {
+                IxriZo.Helpers.AppLogger.Warn(
+                    $"[Recargas] Una recarga de la terminal «{rec.TerminalId}» ({rec.Monto:0.00}) va en la venta SIN LIGAR: " +
+                    "no tiene un folio numérico válido.");
+                continue;
+            }
             // The commission is linked only if it was actually charged, either inside the amount
             // line or on a commission line that is still alive.
             var comision = rec.ComisionEnRenglonMonto || Vivo(rec.RenglonComision) ? rec.Comision : 0m;
+            if (rec.Comision > 0 && comision == 0m)
+                IxriZo.Helpers.AppLogger.Warn(
+                    $"[Recargas] La recarga {rec.InvoiceNo} (terminal «{rec.TerminalId}») se liga con comisión 0: " +
+                    $"su comisión de {rec.Comision:0.00} no está en el ticket.");
             lista.Add(new IxriZo.Core.Recargas.RecargaPorLigar(rec.TerminalId, rec.InvoiceNo, comision, rec.Origen));
         }
         return lista;
@@ -366,6 +390,12 @@
     {
         // Once the sale is charged there is nothing to warn about.
         if (_recargaCobrada) return;
+        // The message below lists only top-ups with a valid folio; the others are left in the log.
+        var sinFolio = _recargasDelTicket.Where(r => !r.Quitada && r.InvoiceNo <= 0).ToList();
+        if (sinFolio.Count > 0)
+            IxriZo.Helpers.AppLogger.Warn(
+                "[Recargas] El ticket se descartó con recarga(s) SIN COBRAR y sin folio numérico válido: " +
+                string.Join(", ", sinFolio.Select(r => $"terminal «{r.TerminalId}» ({r.Monto + r.Comision:0.00})")));
         var sinCobrar = _recargasDelTicket.Where(r => !r.Quitada && r.InvoiceNo > 0).ToList();
         if (sinCobrar.Count == 0) return;
         try
